In the brands grid, the host header column shows only a generic "multiple" label for any brand with more than one host header. Two such brands look the same there, and an administrator cannot see which hosts either one serves. The column should name the hosts themselves: up to three, separated by commas, followed by a count of any that are left over. Blank lines in the stored value should not count as hosts, so a single host followed by a line break shows as just that host. The default brand keeps its all/unassigned label.

The grid handler loads the brands and then, on the default brand and on any whose value splits into more than one piece, overwrites HostHeaderValue with the text the administrator should read. The stored value holds host headers separated by newlines. Today the handler splits it on the newline only to ask whether there is more than one piece; if there is, the whole value is replaced by GlobalStrings.Multiple. The names are in hand at that moment and are thrown away. The column can therefore say that a brand has several hosts, but never which ones, and two brands in that state look identical in it.

The present test also counts pieces, not hosts. A value of "alpha" followed by a newline splits into two pieces, the second of them empty, so a brand with one host is labelled as having several. Once the column names hosts, such empty pieces would show up as stray commas, so they have to be dropped before anything is counted or joined. Trimming each piece first also takes care of a carriage return left behind when the text was entered with Windows line endings.

I want the column to stay readable, so I do not simply swap newlines for commas. A brand with a dozen hosts would then stretch its row and bury the others. A limit of three names with the remainder given as a number keeps the cell short and still tells similar brands apart. I considered keeping the label and adding a count to it, but that still leaves the administrator guessing which hosts are meant. The form "(+2)" also has the advantage of needing no new translated text.

The rewriting stays where it is, on the loaded entities before they become the grid's data source. The column probably reads the property by name, so feeding it prepared text through that same property means the column setup need not change. The summary itself goes into a small private static method that takes the stored string and returns the display string, which keeps the loop down to one decision per brand. The limit becomes a named constant beside the page's fields, so it can be adjusted without reading the method.

Some values make the difference concrete. With "alpha", "beta" on separate lines, the split gives two pieces and the present code shows the multiple label; the new code shows "alpha, beta". With five hosts, alpha, beta, gamma, delta and epsilon, the present code shows that same label, while the new code takes the first three and shows "alpha, beta, gamma (+2)". With "alpha" plus a trailing newline, the label gives way to plain "alpha". A lone "alpha" with no newline reads the same before and after.

The boundary sits at exactly three hosts: all three are named and no count follows, because the suffix appears only when the number of hosts exceeds the limit. An empty value stays empty, since nothing survives the filter and joining nothing gives an empty string. A value made only of line breaks, which gets the multiple label today, also becomes empty, which is the honest answer for a brand with no hosts. Hosts keep their stored order, so the three named are the first three entered.

The default brand needs care because its label must win whatever its value is. Today the multiple check runs first and the default check then overwrites its result. I turn this into an either/or: the default brand gets GlobalStrings.AllUnassigned, and only the other brands have their value summarised. The visible result for the default brand is the same. The comments in and above the loop speak of the multiple label, so they have to be reworded, and the description at the top of the file gains a sentence on what the column shows.

A test should pin down the summary for one, three and four hosts, since those straddle the limit, plus a trailing newline, a blank line in the middle and carriage returns. It should also check that a default brand holding several hosts still shows the all/unassigned label. What remains to be checked by eye is how three long host names sit in the column's width; if they crowd it, the constant is the only thing to lower.

@@ -4,6 +4,8 @@
  * context-menu visibility depend on licensing and the cached brand count. Delete removes nothing
  * here: it opens a popup page with the checked IDs, passing the RefreshLink element and a
  * DeleteWindowClosed callback, and a RefreshLink click rebuilds the grid and the buttons.
+ * The host header column names the first few hosts of each brand and counts the rest; the default
+ * brand shows the all/unassigned label instead.
  */
 namespace BridaNix.MRS.Settings
 {
@@ -34,6 +36,11 @@
 		protected LinkButton RefreshLink;
 
 		/// <summary>
+		/// How many host headers the grid names for one brand before it only counts the rest.
+		/// </summary>
+		private const int MaxHostHeadersShown = 3;
+
+		/// <summary>
 		/// Handlers are attached in OnInit, before Load, so postback events from these controls
 		/// reach them.
 		/// </summary>
@@ -148,17 +155,15 @@
 		{
 			List<BrandEntity> brands = BrandEntityBase.GetAll();
 
-			// Set multiple and all/unassigned for things that need it
+			// Replace the stored host headers with the text shown in the grid
 			foreach (BrandEntity ent in brands)
 			{
-				// Host headers are stored separated by newlines. A brand with more than one shows
-				// the multiple label, and the default brand shows the all/unassigned label
-				// whatever its value.
-				if (ent.HostHeaderValue.Split('\n').Length > 1)
-                    ent.HostHeaderValue = GlobalStrings.Multiple;
-
-                if (ent.IsDefaultBrand)
-                    ent.HostHeaderValue = GlobalStrings.AllUnassigned;
+				// The default brand shows the all/unassigned label whatever its value. Every other
+				// brand shows a summary of its own host headers.
+				if (ent.IsDefaultBrand)
+					ent.HostHeaderValue = GlobalStrings.AllUnassigned;
+				else
+					ent.HostHeaderValue = SummarizeHostHeaders(ent.HostHeaderValue);
 			}
 
 			BrandsGrid.Columns.Clear();
@@ -185,5 +190,27 @@
             BrandsGrid.DataSource = brands;
 			BrandsGrid.DataBind();
 		}
+
+		/// <summary>
+		/// Turns newline-separated host headers into a single line for the grid
+		/// </summary>
+		/// <param name="hostHeaderValue">The host headers as stored, one per line</param>
+		/// <returns>The first few hosts, followed by a count of any others</returns>
+		private static string SummarizeHostHeaders(string hostHeaderValue)
+		{
+			// Blank lines are not hosts, and trimming also removes a carriage return before the
+			// newline.
+			List<string> hosts = hostHeaderValue.Split('\n')
+				.Select(h => h.Trim())
+				.Where(h => h.Length > 0)
+				.ToList();
+
+			string shown = string.Join(", ", hosts.Take(MaxHostHeadersShown).ToArray());
+			if (hosts.Count <= MaxHostHeadersShown)
+				return shown;
+
+			// For example, five hosts give the first three and (+2).
+			return string.Format("{0} (+{1})", shown, hosts.Count - MaxHostHeadersShown);
+		}
 	}
 }
